The ONTAP audit-log helpers in the test files can only build events with EventID 4663 on objects of type File. That covers a file write and a file create and nothing else. The NetApp tests already set rules for Rename, and the rule builder lists folder events so that a folder create can pass, yet no test can write a delete, a rename or a folder create into a log without hand-editing the XML. I want ready-made delete, rename and folder-create events next to the write and create ones. Today's callers must get exactly the text they get now.

The audit event builder, AuditEvent, writes one ONTAP event as a single line of XML. The EventID is fixed in the literal at 4663 and the ObjectType data item is fixed at File. Everything else comes from the arguments: the event name, the user, the object path in the "(volume);/path" form, the second within 2026-12-01 10:00 UTC, the handle ID and a tail of extra Data elements. WriteEvent and CreateEvent are thin wrappers. They choose the event name, a handle ID and the desired-access or attribute data that should make the parser produce a modify record or a create record. The comment above the return says outright that every event has the same EventID.

That limit is the gap. A delete is not a 4663 event but a separate event kind, so it needs its own ID. A folder create is the same open as a file create, but on an object of type Directory. Neither can be expressed through AuditEvent as it stands. The rule builder already lists each event as both File_Event and Folder_Event, and its comment says this is so that folder events such as a folder create pass too. Nothing in the helpers can produce such an event, though. The NetApp tests also set rules with Modify and Rename, but only a write helper exists to go with them.

One fix the code itself suggests is what the tests already do with timestamps: take the output of CreateEvent and call Replace on a fragment, such as swapping "<EventID>4663</EventID>" or the ObjectType item. That works, but it ties each test to the exact characters of the builder. It also scatters knowledge of the event format across test classes, and it fails silently if the fragment ever stops matching, because Replace simply does nothing. The event kinds belong in this helper file, next to WriteEvent and CreateEvent, where the format is already defined once.

I make the EventID and the ObjectType parameters of a second AuditEvent overload that takes them first: event ID, event name, object type, then the same user, object, second, handle ID and extra data as today. The existing six-argument AuditEvent stays with the same signature and simply calls the new overload with 4663 and File. Its public name and argument list do not change, and WriteEvent and CreateEvent keep calling it untouched. Existing callers therefore get byte-for-byte the same string.

Overload resolution is not ambiguous. The old form is (string, string, string, int, string, string) and the new one has eight parameters starting with an int, so every current call still binds to the six-argument form. The event ID goes into the string by plain concatenation of an int, which gives "4663" or "4660" with no padding or culture issue. The second is still formatted with "00" exactly as before.

Take WriteEvent("alice", "(vol_fin);/reports/q4.xlsx", 5) as a first example. Today it gives an event whose System part holds <EventID>4663</EventID> and whose data holds ObjectType File and TimeCreated 2026-12-01T10:00:05.000Z. Under the new lines it goes through the six-argument AuditEvent, which passes 4663 and "File" on, so the same two values land in the same places and the whole string is identical.

Three new helpers build on the overload. CreateFolderEvent mirrors CreateEvent: the name is Open Object, the Attributes list holds Create and Fail if exists, the EventID is 4663, and the object type is Directory. The open also says "Open a directory" instead of "Open a non-directory", so both the type and the attributes agree that the object is a folder. DeleteEvent uses EventID 4660, the name Delete Object and a desired access of Delete. RenameEvent keeps 4663 with the name Rename Object. It takes the old path as the object, as every other event does, plus the new path in its own Data item.

The second example is DeleteEvent("alice", "(vol_fin);/reports/old.xlsx", 7). Under the present lines there is no way to get this except by string surgery. Under the new lines it yields an event with <EventID>4660</EventID>, EventName Delete Object, ObjectType File, TimeCreated 2026-12-01T10:00:07.000Z, user CORP and alice, and the Delete desired access in the extra data.

Each new helper gets a handle ID of its own, continuing the pattern CreateEvent's comment points out: its handle differs from WriteEvent's. If the parser pairs events by handle, which is probably the reason the existing two differ, then a log that mixes a create, a write and a delete must not have them collapse into one object. I number the new handles 403, 404 and 405 after the existing 401 and 402, with matching changes in the other fields.

How the parser reads a rename is the part I am least sure of. I carry the new path in a Data item named NewObjectName after the DesiredAccess. Whether the reader takes the new name from there, or from somewhere else, still has to be checked against the parser before a rename test relies on it. Delete and folder create rest only on fields the parser already reads for the existing events, namely the event ID, the name, the object type and the access data, so they carry less risk.

The comment above the old return line must change, because "every event has the same EventID" is no longer true. The shared part that remains is the CORP domain, so the comment moves to the new overload and says only that. The six-argument form gets a short note that read and write file events share 4663. The rule builder needs no change: it already lists each event for files and folders, and that is exactly what lets a Directory event pass a Create rule.

I leave the tests themselves alone in this change. The helpers are additions, and every existing use, from the classification tests' WriteEvent calls to the NetApp tests' Replace on CreateEvent timestamps, compiles and produces the same text. The following tests should pin three things down. A CreateFolderEvent against a Create rule should give a folder create record. A DeleteEvent against a Delete rule should give a delete record and, just as important, nothing against a Modify-only rule. A RenameEvent against a Rename rule should report the old and new paths.

One more edge case to keep in mind for those tests: NetAppRecords sorts records ordinally and notes that the timestamp leads each line. Events built with the same second would then sort by path, so tests that mix kinds should give each event its own second to keep the expected order obvious.

@@ -147,15 +147,23 @@
         /// </summary>
         public static string AuditEvent(string strEventName, string strUser, string strObject, int iSecond, string strHandleId, string strExtraData)
         {
-            // Every event has the same EventID and the CORP domain, so the record's user reads
-            // CORP\USER.
-            return "<Event><System><Provider Name=\"NetApp-Security-Auditing\"/><EventID>4663</EventID><EventName>" + strEventName + "</EventName>" +
+            // File events that open, read or write an object share EventID 4663.
+            return AuditEvent(4663, strEventName, "File", strUser, strObject, iSecond, strHandleId, strExtraData);
+        }
+
+        /// <summary>
+        /// An event EVENTID of USER on OBJECT of type OBJECTTYPE (File or Directory), otherwise as the file event
+        /// </summary>
+        public static string AuditEvent(int iEventId, string strEventName, string strObjectType, string strUser, string strObject, int iSecond, string strHandleId, string strExtraData)
+        {
+            // Every event has the CORP domain, so the record's user reads CORP\USER.
+            return "<Event><System><Provider Name=\"NetApp-Security-Auditing\"/><EventID>" + iEventId + "</EventID><EventName>" + strEventName + "</EventName>" +
                 "<Version>1</Version><Source>CIFS</Source><Level>0</Level><Opcode>0</Opcode><Keywords>0x8020000000000000</Keywords>" +
                 "<Result>Audit Success</Result><TimeCreated SystemTime=\"2026-12-01T10:00:" + iSecond.ToString("00") + ".000Z\"/>" +
                 "<Correlation/><Channel>Security</Channel><Computer>vs1</Computer><Security/></System><EventData>" +
                 "<Data Name=\"SubjectIP\" IPVersion=\"4\">127.0.0.50</Data><Data Name=\"SubjectUserSid\">S-1-5-21-1001</Data>" +
                 "<Data Name=\"SubjectDomainName\">CORP</Data><Data Name=\"SubjectUserName\">" + strUser + "</Data>" +
-                "<Data Name=\"ObjectServer\">Security</Data><Data Name=\"ObjectType\">File</Data><Data Name=\"HandleID\">" + strHandleId + "</Data>" +
+                "<Data Name=\"ObjectServer\">Security</Data><Data Name=\"ObjectType\">" + strObjectType + "</Data><Data Name=\"HandleID\">" + strHandleId + "</Data>" +
                 "<Data Name=\"ObjectName\">" + strObject + "</Data>" + strExtraData + "</EventData></Event>";
         }
 
@@ -176,6 +184,40 @@
         }
 
         /// <summary>
+        /// A folder create of USER on OBJECT (ONTAP form "(volume);/path")
+        /// </summary>
+        public static string CreateFolderEvent(string strUser, string strObject, int iSecond)
+        {
+            // The same open as CreateEvent's, but on a directory, so it is expected to give a
+            // folder create record. Its handle ID differs from the file events'.
+            return AuditEvent(4663, "Open Object", "Directory", strUser, strObject, iSecond, "00000000000403;00;00000062;0a3b8100",
+                "<Data Name=\"DesiredAccess\">Read Data; List Directory; Write Data; Add File; Read Attributes; Write Attributes; </Data>" +
+                "<Data Name=\"Attributes\">Set Attributes; Create; Fail if exists; Open a directory; </Data>");
+        }
+
+        /// <summary>
+        /// A file delete of USER on OBJECT (ONTAP form "(volume);/path")
+        /// </summary>
+        public static string DeleteEvent(string strUser, string strObject, int iSecond)
+        {
+            // A delete has its own EventID, 4660, with Delete in the desired access. It is
+            // expected to give a delete record.
+            return AuditEvent(4660, "Delete Object", "File", strUser, strObject, iSecond, "00000000000404;00;00000063;0a3b8200",
+                "<Data Name=\"DesiredAccess\">Delete; </Data>");
+        }
+
+        /// <summary>
+        /// A file rename of USER from OBJECT to NEWOBJECT, both in the ONTAP form "(volume);/path"
+        /// </summary>
+        public static string RenameEvent(string strUser, string strObject, string strNewObject, int iSecond)
+        {
+            // The object is the old name, as in the other events. The new name follows the
+            // desired access in its own item.
+            return AuditEvent(4663, "Rename Object", "File", strUser, strObject, iSecond, "00000000000405;00;00000064;0a3b8300",
+                "<Data Name=\"DesiredAccess\">Delete; </Data><Data Name=\"NewObjectName\">" + strNewObject + "</Data>");
+        }
+
+        /// <summary>
         /// The filer stand-in's description file
         /// </summary>
         public static void Filer(string strAddress, string strVersion, string strBody)
